The timed level events, LevelStartEnd and LevelThinkTime, report plain real time from start to end. If a player leaves the app mid-level and comes back later, the whole absence can land in Seconds, and nothing in the event tells it apart from play. Think times are then useless for judging how hard a level is.

Both events should also report how many seconds passed while the app had focus, and how many times focus was lost during the event. Seconds must keep its present meaning so that older figures stay comparable, and the ApplicationFocus event should stay as it is.

LogLevelStartEnd and LogLevelThinkTime both lean on TimedEvent. On a start it stores Time.realtimeSinceStartup under the event name and level; on an end it subtracts that stored value from the clock and hands back the difference. The result goes out as Seconds. Nothing between those two readings can influence the figure, so the only thing the event knows is how far apart the start and the end were.

That is a poor measure of thinking. Take a level whose think timer starts at 100 on the real-time clock. The player loses focus at 110, returns at 400 and finishes placing pieces at 420. Today the event says Seconds 320. The player was actually looking at the puzzle for 10 seconds before the absence and 20 after it, so 30 would be the useful number, and 320 looks just like a level that somebody struggled with for over five minutes.

The information needed to do better already passes through this class. LogApplicationFocus receives the focus state, but it only turns it into an ApplicationFocus event and forgets it. The program calls it with true when focus is there; the matching call with false probably sits beside that one, and that is worth checking, because without it no absence can ever be measured. In that case the new figure would simply equal Seconds, which is no worse than today.

The first decision is whether to correct Seconds or to add to it. Correcting it would silently change what an existing figure means, and values from before and after could no longer be compared. I keep Seconds exactly as it is and send a second figure, ActiveSeconds, next to it. I prefer that to sending the time away, because the analytics side probably shows each parameter as its own distribution, and nobody can subtract one distribution from another.

I also want a count of absences, sent as Breaks. One long absence and ten short ones can leave the same gap between Seconds and ActiveSeconds, yet they say different things about a level. A player who keeps switching away may be bored or looking for a solution, while a single gap is more likely a phone call. The count costs one integer, so it belongs with the same work.

For the mechanics, one option is to give every running event its own away total and loop over all of them whenever focus returns. That needs special cases for an event that starts or ends during an absence. A simpler model is a second clock that stands still while the app is out of focus. Each event then reads both clocks at its start and at its end, and takes the differences. Focus handling never has to know which events are running.

So the dictionary of timed events holds a TimedReading instead of a bare float: real seconds, active seconds and the number of breaks so far. ReadClocks builds one. With focus, the active clock is the real time minus m_awaySeconds, the total of all finished absences. Without focus, it is m_focusLostTime minus that same total, so it stays put until the player returns. The struct is copied by value into the dictionary, so a stored start cannot drift afterwards.

With the earlier example the start reading is 100 on both clocks. Losing focus at 110 raises the break count to 1, and the return at 400 adds 290 to m_awaySeconds. The end reading at 420 is then 420 real and 130 active. The event reports Seconds 320, as today, together with ActiveSeconds 30 and Breaks 1.

The awkward orders come out right without extra code. Suppose focus is lost at 500 with no earlier absence, a level starts at 505, focus returns at 520 and the level ends at 540. The active clock reads 500 at the start and 520 at the end, so ActiveSeconds is 20 against Seconds 35. Breaks is 0, because the loss came before the event began. If instead a timer starts at 100, focus goes at 130 and the end arrives at 150 while still away, the result is 50, 30 and 1.

TrackFocus has to tolerate repeated reports. The call with true may well arrive at launch with no loss before it, and a platform may announce the same loss twice. Acting on every call would add a bogus absence in the first case and move the loss time forward in the second. Comparing the new state with m_hasFocus and returning when they agree covers both. The field starts as true, since a game that is launching normally has focus. The ApplicationFocus event itself is still sent on every call, repeated or not.

Using Time.realtimeSinceStartup for both clocks matters as well. Whether it keeps advancing while a mobile app is suspended can depend on the platform. If it does, the absence is in Seconds and is taken out of ActiveSeconds; if it does not, the absence is in neither. A wall clock such as DateTime.Now for the away time could subtract more than Seconds ever contained and leave a negative result.

There are limits I accept. Anything that takes focus counts as a break, which probably includes some system dialogs or an on-screen keyboard. The values are floats truncated to whole seconds, as Seconds already is, so after an earlier absence rounding can occasionally make ActiveSeconds differ by one right at a second boundary. With no absence since launch, the subtracted total is zero and both figures are identical.

Since both public methods would now need the same four parameters, I put the sending in one helper, LogTimedEvent, and let each method pass just its event name. That keeps the two events from drifting apart in what they report. Their signatures do not change, and an end without a start still logs nothing. Starting the same event and level again still replaces the earlier start, as it does now.

A test should pin down the three sequences above with their exact values, along with a level that sees no focus change, where ActiveSeconds equals Seconds and Breaks is 0. It should also send the focus loss twice in a row and check that the earlier time is kept and only one break is counted, and report true without a prior loss and check that nothing moves. The clock is read straight from Unity, so such a test either runs in play mode with short waits and some tolerance, or waits until the clock can be substituted.

@@ -6,6 +6,8 @@
 /// The game's analytics. Every event goes to Flurry with its parameters. The level results
 /// (complete with score, stars and think time, fail, items used) are also queued for the game
 /// server, and SendQueueLogEvent hands them to ServerSessionMgr.LogToServer.
+/// The timed events carry the real time they took (Seconds), the part of it the app had focus
+/// (ActiveSeconds) and how often the focus was lost meanwhile (Breaks).
 /// </summary>
 public static class APAnalytics
 {
@@ -29,12 +31,37 @@
 		public string thinkTime;
 	}
 
+	/// <summary>
+	/// One reading of the clocks behind the timed events, or the difference of two readings.
+	/// </summary>
+	struct TimedReading
+	{
+		// Real time
+		public float seconds;
+		// Real time without the time out of focus
+		public float activeSeconds;
+		// Times the focus was lost
+		public int breaks;
+	}
+
 	private static List<ServerLogEvent> m_serverLogQueue = new List<ServerLogEvent>();
 
 	/// <summary>
-	/// Start times (real time) of the timed events, by event name and level.
-	/// </summary>
-	private static Dictionary<string, float> m_timedEvents = new Dictionary<string, float>();
+	/// Clock readings at the start of the timed events, by event name and level.
+	/// </summary>
+	private static Dictionary<string, TimedReading> m_timedEvents = new Dictionary<string, TimedReading>();
+
+	/// <summary>
+	/// The focus as last reported to LogApplicationFocus, and the real time it was last lost.
+	/// </summary>
+	private static bool m_hasFocus = true;
+	private static float m_focusLostTime = 0f;
+
+	/// <summary>
+	/// Length of all finished absences together, and the number of absences begun.
+	/// </summary>
+	private static float m_awaySeconds = 0f;
+	private static int m_breaks = 0;
 
 	public static void SetUserID(string userId)
 	{
@@ -50,8 +77,12 @@
 		LogEvent("User", "Gender", gender.ToString(), "Age", age.ToString());
 	}
 
+	/// <summary>
+	/// Logs the focus, and stops the active time of the timed events while it is lost.
+	/// </summary>
 	public static void LogApplicationFocus(bool focus)
 	{
+		TrackFocus(focus);
 		LogEvent("ApplicationFocus", "Focus", focus.ToString());
 	}
 
@@ -85,9 +116,7 @@
 	/// </summary>
 	public static void LogLevelStartEnd(bool start, string level)
 	{
-		float seconds;
-		if (TimedEvent("LevelStartEnd", level, start, out seconds))
-			LogEvent("LevelStartEnd", "Level", level, "Seconds", ((int)seconds).ToString());
+		LogTimedEvent("LevelStartEnd", level, start);
 	}
 
 	/// <summary>
@@ -95,9 +124,7 @@
 	/// </summary>
 	public static void LogLevelThinkTime(bool start, string level)
 	{
-		float seconds;
-		if (TimedEvent("LevelThinkTime", level, start, out seconds))
-			LogEvent("LevelThinkTime", "Level", level, "Seconds", ((int)seconds).ToString());
+		LogTimedEvent("LevelThinkTime", level, start);
 	}
 
 	public static void LogLevelComplete(string level, int score, int stars, int seconds)
@@ -172,25 +199,75 @@
 	}
 
 	/// <summary>
-	/// Starts the timer (false) or stops it, giving the seconds since its start (true). An end
+	/// Starts the timer (false) or stops it, giving what passed since its start (true). An end
 	/// with no start gives false.
 	/// </summary>
-	static bool TimedEvent(string eventName, string level, bool start, out float seconds)
+	static bool TimedEvent(string eventName, string level, bool start, out TimedReading elapsed)
 	{
 		string key = eventName + ":" + level;
-		seconds = 0f;
+		TimedReading now = ReadClocks();
+		elapsed = new TimedReading();
 		if (start)
 		{
-			m_timedEvents[key] = Time.realtimeSinceStartup;
+			m_timedEvents[key] = now;
 			return false;
 		}
 
-		float startTime;
-		if (!m_timedEvents.TryGetValue(key, out startTime))
+		TimedReading started;
+		if (!m_timedEvents.TryGetValue(key, out started))
 			return false;
 		m_timedEvents.Remove(key);
-		seconds = Time.realtimeSinceStartup - startTime;
+		elapsed.seconds = now.seconds - started.seconds;
+		elapsed.activeSeconds = now.activeSeconds - started.activeSeconds;
+		elapsed.breaks = now.breaks - started.breaks;
 		return true;
+	}
+
+	/// <summary>
+	/// Starts a level's timed event (true), or ends it and logs what it took (false).
+	/// </summary>
+	static void LogTimedEvent(string eventName, string level, bool start)
+	{
+		TimedReading elapsed;
+		if (!TimedEvent(eventName, level, start, out elapsed))
+			return;
+		LogEvent(eventName,
+			"Level", level,
+			"Seconds", ((int)elapsed.seconds).ToString(),
+			"ActiveSeconds", ((int)elapsed.activeSeconds).ToString(),
+			"Breaks", elapsed.breaks.ToString());
+	}
+
+	/// <summary>
+	/// The clocks as they stand now. The active one stands still while the focus is lost.
+	/// </summary>
+	static TimedReading ReadClocks()
+	{
+		TimedReading now = new TimedReading();
+		now.seconds = Time.realtimeSinceStartup;
+		now.activeSeconds = (m_hasFocus ? now.seconds : m_focusLostTime) - m_awaySeconds;
+		now.breaks = m_breaks;
+		return now;
+	}
+
+	/// <summary>
+	/// Notes the start or the end of an absence. A repeated report of the same focus is ignored.
+	/// </summary>
+	static void TrackFocus(bool focus)
+	{
+		if (focus == m_hasFocus)
+			return;
+
+		m_hasFocus = focus;
+		if (focus)
+		{
+			m_awaySeconds += Time.realtimeSinceStartup - m_focusLostTime;
+		}
+		else
+		{
+			m_focusLostTime = Time.realtimeSinceStartup;
+			m_breaks++;
+		}
 	}
 
 	/// <summary>
